Reads in the user settings and cache repository carry their result out of the locked section through a local variable that the callback overwrites. The "no logged-in user" result for a read is that variable's starting value, not something the shared locked path returns. Each public method also wraps the locked call in an extra async layer that only awaits and ends. Reads and writes should pass through one locked path that can return a value and that states its own fallback. Behaviour must stay exactly the same: same locking, same warning, same None result when no user is set.

Today every public operation goes through `ExecuteDbOperationLocked<T>(Func<string, Task>)`. It takes the async lock, checks `_currentUserId` with `string.IsNullOrEmpty`, and then either runs the callback with that id or logs the warning "Couldn't use DB for '{typeof(T).Name}', because currently there is no logged in user." The helper only accepts callbacks that return a plain `Task`, so it cannot hand a value back. `Get<T>` works around this. It declares `var result = Option<T>.None`, passes a closure that assigns `result = await _repository.Get<T>(userId)`, and returns `result` once the helper is done.

That workaround has two costs. The read result moves through mutable captured state, not through the return value. And the no-user outcome of a read, `None`, is set by an initialisation in `Get`, not by the branch that decides there is no user. The comment inside the helper has to explain this ("Get then returns its initial None"), which shows the logic sits in the wrong place. A future read added the same way would have to repeat the pattern and remember to choose its own starting value.

The fix I want is a second form of the locked helper, generic in a result type, that takes a `Func<string, Task<TResult>>` plus the value to return when no user is set. Inside the lock it returns the awaited result of the callback, or logs the same warning and returns that fallback. `Get<T>` then becomes a single call that passes `async userId => await _repository.Get<T>(userId)` and `Option<T>.None`. The captured variable goes away, and the fallback is written where it applies.

I keep the existing `ExecuteDbOperationLocked<T>(Func<string, Task>)` for the two update methods, but it stops holding its own copy of the lock-and-check logic. It forwards to the generic form with a callback that awaits the original one and returns `true`, and uses `false` as the ignored fallback. This leaves one place that takes the lock, reads `_currentUserId` and writes the warning. The other option, making the updates call the generic form directly with a dummy bool, would push that noise into every write. The other duplication the file suggests, having `UpdateSingle(Option<T>)` call `UpdateSingle(Func<...>)` with `_ => newValue`, would add a repository read to every plain write, so I leave the two update methods separate.

The public methods also lose their `async`/`await` wrappers. Each one now returns the task from the helper. `async` is not part of a method signature, so `Get<T>` still returns `Task<Option<T>>` and both `UpdateSingle` overloads still return `Task`. The interface the container registers this class against through `AsImplementedInterfaces()` is satisfied unchanged, and callers that resolve the single instance see no difference. Exceptions also behave as before. The generic helper is `async`, so a throw from the repository or from `modifyFunc` still ends up in the returned task. Building the lambda and calling the non-async forwarding helper cannot throw synchronously.

Locking behaviour must not change. In the generic helper, `return await dbOperation(_currentUserId)` runs inside the `using` on `_asyncLock.LockAsync()`. The lock is therefore held until the repository call completes, and the read, modify and write of the `modifyFunc` overload still happen under one hold. The doc comment on that overload stays true. `SetUser` still waits for the same lock, so a user switch still cannot happen partway through an operation. The lambdas still receive the id captured at check time, not a field read later.

For example, take a read with no user set. Today `Get<Settings>()` skips the closure, logs "Couldn't use DB for 'Settings', because currently there is no logged in user." and returns the untouched `Option<T>.None`. With the new code the helper takes the else path, logs the same text and returns the `Option<T>.None` passed in, so the caller gets the same value. Now take a read after `SetUser("u1")` where the repository holds a value for "u1". Today the closure stores that option in `result` and `Get` returns it. With the new code the helper returns the awaited option directly. The same value comes back, and the repository is called once with "u1" in both versions. An `UpdateSingle` with an empty id writes nothing and logs the warning in both versions, because the generic helper only runs the callback on the user branch.

The comment in the helper about Get's "initial None" becomes false, so I rewrite it to say that the fallback argument is returned and that `Get` passes `None` for it. The header comment at the top of the file, about one lock serialising `SetUser` and every operation, stays accurate. The two helpers share a name but have different numbers of type parameters. Every call site gives explicit type arguments, so overload resolution stays unambiguous.

Tests should pin down the following. `Get` with no user, and with an empty-string user, returns `None`, logs exactly one warning naming the type, and never touches the repository. `Get` with a user returns what the repository gives for that id. Both update overloads skip the repository and warn when no user is set. The `modifyFunc` overload still sees the stored value and writes its result for the current id. A `SetUser` started while an operation awaits the repository completes only after that operation finishes.

@@ -31,52 +31,56 @@
             }
         }
 
-        public async Task<Option<T>> Get<T>() where T : class
+        public Task<Option<T>> Get<T>() where T : class
         {
-            var result = Option<T>.None;
-            await ExecuteDbOperationLocked<T>(async (userId) =>
-            {
-                result = await _repository.Get<T>(userId);
-            });
-            
-            return result;
+            return ExecuteDbOperationLocked<T, Option<T>>(
+                async userId => await _repository.Get<T>(userId),
+                Option<T>.None);
         }
 
         /// <summary>
         /// The read, the modify function and the write all run under one hold of the lock, so no
         /// other call on this instance can interleave between them.
         /// </summary>
-        public async Task UpdateSingle<T>(Func<Option<T>, Option<T>> modifyFunc) where T : class
+        public Task UpdateSingle<T>(Func<Option<T>, Option<T>> modifyFunc) where T : class
         {
-            await ExecuteDbOperationLocked<T>(async userId =>
+            return ExecuteDbOperationLocked<T>(async userId =>
             {
                 var newValue = modifyFunc(await _repository.Get<T>(userId));
                 await _repository.UpdateSingle(userId, newValue);
             });
         }
 
-        public async Task UpdateSingle<T>(Option<T> newValue) where T : class
+        public Task UpdateSingle<T>(Option<T> newValue) where T : class
         {
-            await ExecuteDbOperationLocked<T>(async userId =>
+            return ExecuteDbOperationLocked<T>(async userId =>
             {
                 await _repository.UpdateSingle(userId, newValue);
             });
         }
 
-        private async Task ExecuteDbOperationLocked<T>(Func<string, Task> dbOperation)
+        private Task ExecuteDbOperationLocked<T>(Func<string, Task> dbOperation)
+        {
+            return ExecuteDbOperationLocked<T, bool>(async userId =>
+            {
+                await dbOperation(userId);
+                return true;
+            }, false);
+        }
+
+        private async Task<TResult> ExecuteDbOperationLocked<T, TResult>(Func<string, Task<TResult>> dbOperation, TResult noUserResult)
         {
             using (await _asyncLock.LockAsync())
             {
-                // With no user set (a null or empty id), the operation is skipped and a warning is
-                // logged. Get then returns its initial None, and updates write nothing.
+                // With no user set (a null or empty id), the operation is skipped, a warning is
+                // logged and noUserResult is returned. Get passes None for it, and updates write nothing.
                 if (!string.IsNullOrEmpty(_currentUserId))
                 {
-                    await dbOperation(_currentUserId);
+                    return await dbOperation(_currentUserId);
                 }
-                else 
-                {
-                    _log.Warn($"Couldn't use DB for '{typeof(T).Name}', because currently there is no logged in user.");
-                }
+
+                _log.Warn($"Couldn't use DB for '{typeof(T).Name}', because currently there is no logged in user.");
+                return noUserResult;
             }
         }
     }
